Field settings in both order confirmation applications are chosen by the parent's name and the field's name run together, so different fields can be mistaken for one another. A top-level field called "ItemsText" gets the settings of the Text column in the Items table, including read-only, and a "Matcher" field under a parent "Plant" is treated as the top-level "PlantMatcher". Settings meant for a column should reach only that column, and settings meant for a top-level field only that field. Known fields must keep exactly the settings they have now, and a field that merely resembles one should be left alone.

Both SetFieldProperties overrides decide what a field is by computing a string called absName. It starts as the field's own name, and when Parent is not null it becomes the parent's name followed directly by the field's name. The first application feeds that string to a switch, and the second compares it with "PlantMatcher". The structure of the field, whether it stands alone or sits inside a table, is lost at the moment the two names are joined.

The cause is the missing boundary in the join. Two pairs of parent and name that differ can give the same string, and the code then has no way to tell them apart. The labels carry the same flaw, because "ItemsPosition" can mean a column Position in Items or a single top-level field that simply has that name. Nothing in the switch checks Parent again, so whichever field arrives with the string receives the settings.

Take a top-level field named "ItemsText". Its Parent is null, so absName is "ItemsText" today, and it lands in the case written for the item text column: SetValidationProperties runs with false, 100, false and ControlType.TextBox, and according to the comment there ReadOnly is set afterwards. Somebody who adds a header field with that name would probably be puzzled that it cannot be typed into. With a slash in the column's label, the key of this field is still "ItemsText", no column label equals it, and the column settings do not touch it. The real column, Text under Items, yields "Items/Text" and reaches the same case as before.

The collision also runs the other way, as the second application shows. A field "Matcher" whose parent is named "Plant" gives "PlantMatcher" today and is turned into a LookupMatrix. Under the new rule its key is "Plant/Matcher", the comparison fails, and the field is left as it is. A top-level "PlantMatcher" has no parent, keeps the key "PlantMatcher" and still gets its LookupMatrix. I take that label to mean a top-level field, since it has no trace of a parent in it, but this is probably the one assumption worth confirming against the field definitions.

The simplest cure that fits the existing shape is to put a separator between the two names and write the same separator into the labels for child fields. I considered branching on Parent first and giving each table its own switch. That would remove the ambiguity as well, but it would break one flat list of fields into several methods and move many cases that are perfectly fine. It would also make the outcome harder to review, because unchanged settings would sit in new places. With a separator, every case body stays where it is with the arguments it has.

For the separator I pick a slash. A dot or an underscore looks more natural at first, yet both are characters that a field name could quite plausibly contain, which would let the old confusion back in through a side door. A slash is an unlikely part of such a name. It is not a proof: a top-level field literally named "Items/Text" would still be taken for the column. I accept that, because the names that collide today are ordinary words run together, whereas that one would have to be chosen on purpose.

The join exists twice at present, once in each class, with only the parameter name differing. If I corrected the two copies separately they could drift apart again, and the whole point is that both steps recognize fields by the same rule. So the rule moves into one internal static method, GetFieldKey, on the first application, and the second application calls it there. Being static, it needs no instance and leaves the constructors alone. Being internal, it does not widen what other assemblies can use.

There is one edge in the present join that I want to preserve. If a parent exists but its name is empty or null, today's concatenation returns just the field's own name, so such a field is matched like a top-level one. A naive separator would turn "Vendor" into "/Vendor" there and quietly drop its settings. GetFieldKey therefore returns the plain name both when Parent is null and when the parent's name is empty. Deeper nesting behaves as before in that only the direct parent is considered.

The labels have to move together with the rule, otherwise real columns would stop matching. That concerns the nine item columns from Position to Text and the five SimpleCol1 columns under TaxNumberCandidates, MailAddresses, POCandidates, IBANCandidates and URLAddresses. Missing one would fail silently, as a field whose key matches no case just goes unconfigured. I check each label against its parent for that reason. The numeric arguments, the flags and the control types in those cases are not part of the problem and stay put.

Several comments describe the run-together key and would become false. The overview at the top of the file, the summary of the first override with its "ItemsPosition" example, the note beside the Items table case and the summary in the second application all need to speak of the slash or of the shared key. The wording about fields that match nothing being left unchanged remains right.

As far as callers go, the key lives only inside these methods and is compared with literals, so I see no route by which it reaches a stored project or an output channel. Class names, constructors and the signature of the overrides are unaffected. ProjectManager refers to the two applications by the names "OrderConfirmationApplication" and "OrderConfirmationApplicationStep2", and both remain valid. The one thing a user can notice is that a field resembling a known one no longer inherits settings that were never meant for it.

A test should pin the key itself first: "Position" under "Items" gives "Items/Position", a top-level "Vendor" gives "Vendor", and a field under a parent with an empty name gives its own name. Next, each of the fourteen child columns should still receive its settings, which guards against a mistyped label. Last come the two confusions: a top-level "ItemsText" is not configured as the column, and "Matcher" under "Plant" does not become a LookupMatrix in the second application while a top-level "PlantMatcher" does.

@@ -3,7 +3,7 @@
  * type that both of them build their output with. Each application hands its base class a Bob
  * application object, a new OrderConfirmationDocument and a fixed output channel name, using a
  * parameterless constructor or one that takes a language and a cloud flag. Field setup runs
- * through SetFieldProperties overrides. These join a field's parent name and its own name, then
+ * through SetFieldProperties overrides. These join a field's parent and own name by a slash, then
  * map the result to SetValidationProperties settings, adding a lookup for some fields. Only the
  * first application adds a default archive document type and creates hot spots after the base
  * environment is configured.
@@ -100,21 +100,36 @@
         }
 
         /// <summary>
-        /// Builds the lookup key by joining names with no separator: a "Position" field under
-        /// parent "Items" becomes "ItemsPosition", and a top-level "Vendor" stays "Vendor". Fields
-        /// whose key matches no case are left unchanged.
+        /// Builds the key by which both applications recognize a field. A field inside a table or
+        /// list gets its parent's name, a slash and its own name, so "Position" under "Items"
+        /// becomes "Items/Position". A top-level "Vendor" stays "Vendor".
+        /// </summary>
+        /// <param name="field">The field to build the key for</param>
+        /// <returns>The key to compare with the known fields</returns>
+        internal static string GetFieldKey(
+            OutputField field
+            )
+        {
+            // Without a named parent there is nothing to set apart, so the own name is the key.
+            if (field.Parent == null || String.IsNullOrEmpty(field.Parent.Name))
+            {
+                return field.Name;
+            }
+            // The slash keeps a column apart from a top-level field whose name happens to equal
+            // the two names run together.
+            return field.Parent.Name + "/" + field.Name;
+        }
+
+        /// <summary>
+        /// Chooses the settings by the key from GetFieldKey, so a case for a column never applies
+        /// to a top-level field with a similar name. Fields whose key matches no case are left
+        /// unchanged.
         /// </summary>
         protected override void SetFieldProperties(
             OutputField bf
             )
         {
-            // Absoulute name of the field is composed by the parent name if any
-            string absName = bf.Name;
-            if (bf.Parent != null)
-            {
-                absName = bf.Parent.Name + bf.Name;
-            }
-            // Otherwise uses the current field name
+            string absName = GetFieldKey(bf);
 
             switch (absName)
             {
@@ -168,38 +183,38 @@
                     ConfigureLookup(bf, "BUKRS", "COMPANY"); // Set the LookupList
                     break;
                 case "Items":
-                    // Items is the table field, and its columns reach the "Items…" cases below
-                    // because the key carries the parent name "Items".
+                    // Items is the table field, and its columns reach the "Items/…" cases below
+                    // because the key carries the parent name "Items" and a slash.
                     SetValidationProperties(bf, true, 140, true, ControlType.Table);
                     break;
 
                 // The numbering for table columns starts again at 10, separate from the header
                 // sequence.
-                case "ItemsPosition":
+                case "Items/Position":
                     SetValidationProperties(bf, false, 10, false, ControlType.TextBox);
                     break;
-                case "ItemsPONumber":
+                case "Items/PONumber":
                     SetValidationProperties(bf, false, 20, false, ControlType.TextBox);
                     break;
-                case "ItemsMaterialNumber":
+                case "Items/MaterialNumber":
                     SetValidationProperties(bf, true, 30, true, ControlType.TextBox);
                     break;
-                case "ItemsQuantity":
+                case "Items/Quantity":
                     SetValidationProperties(bf, true, 40, true, ControlType.TextBox);
                     break;
-                case "ItemsUnit":
+                case "Items/Unit":
                     SetValidationProperties(bf, true, 50, true, ControlType.TextBox);
                     break;
-                case "ItemsDeliveryDate":
+                case "Items/DeliveryDate":
                     SetValidationProperties(bf, false, 60, true, ControlType.TextBox);
                     break;
-                case "ItemsUnitPrice":
+                case "Items/UnitPrice":
                     SetValidationProperties(bf, false, 70, true, ControlType.TextBox);
                     break;
-                case "ItemsAmount":
+                case "Items/Amount":
                     SetValidationProperties(bf, false, 80, true, ControlType.TextBox);
                     break;
-                case "ItemsText":
+                case "Items/Text":
                     SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
                     // ReadOnly is set after SetValidationProperties, so this is the last
                     // presentation setting applied to the item text column.
@@ -207,19 +222,19 @@
                     break;
                 // These five keys are the "SimpleCol1" child columns of the candidate and address
                 // list fields further down, and all of them get the same settings.
-                case "TaxNumberCandidatesSimpleCol1":
+                case "TaxNumberCandidates/SimpleCol1":
                     SetValidationProperties(bf, false, 30, false, ControlType.TextBox);
                     break;
-                case "MailAddressesSimpleCol1":
+                case "MailAddresses/SimpleCol1":
                     SetValidationProperties(bf, false, 30, false, ControlType.TextBox);
                     break;
-                case "POCandidatesSimpleCol1":
+                case "POCandidates/SimpleCol1":
                     SetValidationProperties(bf, false, 30, false, ControlType.TextBox);
                     break;
-                case "IBANCandidatesSimpleCol1":
+                case "IBANCandidates/SimpleCol1":
                     SetValidationProperties(bf, false, 30, false, ControlType.TextBox);
                     break;
-                case "URLAddressesSimpleCol1":
+                case "URLAddresses/SimpleCol1":
                     SetValidationProperties(bf, false, 30, false, ControlType.TextBox);
                     break;
                 case "TaxNumberCandidates":
@@ -314,20 +329,14 @@
 
 
         /// <summary>
-        /// Uses the same name joining as the first application, but only the key "PlantMatcher"
+        /// Uses the same field keys as the first application, but only a top-level "PlantMatcher"
         /// gets settings, and every other field is left as it is.
         /// </summary>
         protected override void SetFieldProperties(
             OutputField of
             )
         {
-            // Absoulute name of the field is composed by the parent name if any
-            string absName = of.Name;
-            if (of.Parent != null)
-            {
-                absName = of.Parent.Name + of.Name;
-            }
-            // Otherwise uses the current field name
+            string absName = OrderConfirmationApplication.GetFieldKey(of);
             if (absName == "PlantMatcher")
                 SetValidationProperties(of, false, 0, false, ControlType.LookupMatrix);
         }
